Creating a missing table depends on the schema entries in MsiSchemas.xml being sorted. If an entry is out of place, a package can get an older table definition, or be refused with a message asking for the schema it already has. A package older than every entry fails with no explanation at all.

Entry order should not matter. When creation fails because the package schema is too low, the message should always name the lowest newer schema that defines the table under exactly that name. If no such schema exists, no message should be given.

CreateTable has to turn a package schema number and a table name into a table definition. It does this in two lookups over schemas.Schemas: one picks the entry that applies to the package, and the other runs only on failure, to find an entry worth recommending. Both take whatever position in the file gives them, and the comment above the first says outright that it assumes the entries rise by MinSchema. Nothing in the lookup enforces that assumption.

The first lookup is LastOrDefault with MinSchema at or below the package schema. That gives the closest entry only if the file is sorted. Suppose the entries stand in the order 200, 500, 301 and the package schema is 500. All three satisfy the condition, the last one is 301, and so a schema 500 package is served from the 301 entry.

What follows depends on the table. If both entries define it but with different columns, the older CREATE statement goes on to be run and nothing signals that the wrong one was chosen. That is the worse outcome, because it can look like success. If only the 500 entry defines it, tableInfo is null and the second lookup starts. It accepts MinSchema equal to the package schema, finds 500, and formats a message with 500 as both the current and the required schema.

With the new selection the same input behaves sensibly. Filtering leaves 200, 500 and 301, ordering by MinSchema makes that 200, 301, 500, and the last is 500. The table is found there and creation continues with the right SQL. For a file that is already sorted the chosen entry is the same as today, so a correctly maintained template sees no difference in which definition is used.

The second gap is the early return when no entry qualifies. Take entries 200 and 301 with a package schema of 100. The first lookup yields null and the method returns ERROR_FUNCTION_FAILED before it reaches the code that builds the message, so errorMessage keeps whatever the caller put in. Yet this is the plainest case of a schema that is too low. I want a missing entry and a missing table to lead into the same explanation, which for a table defined in the 200 entry then carries 100 and 200.

The recommendation itself also needs tightening. It takes the first match in file order, so with entries 200, 500, 400 and a package at 300, a table defined in both 500 and 400 is reported as needing 500, although 400 is enough. Ordering the candidates by MinSchema and taking the first gives 400. This is the mirror image of the selection, which is why I want the two to sit on the same ordering idea.

Then there is the comparison of names. Creation matches tableName exactly, while the recommendation lowers both sides. A definition whose name differs only in case can therefore be recommended, and a user who raises the schema to that number fails again at the exact comparison. I make both go through one name test, the exact one. The price is that such a mismatch no longer produces a message, but the message it produces today points at a remedy that does not work.

I considered going the other way and letting creation ignore case. The SQL would then create the table under the spelling in the schema file, while the rest of the class probably keeps addressing it by TableName. Windows Installer treats table names as case-sensitive, so that would move the failure to a later and less obvious point. Exact matching is the safer rule to share.

The recommendation also becomes strictly greater than the package schema. Once selection is independent of order, an entry equal to the package schema is normally the very entry that has just been searched without success, so offering it again makes no sense. The one remaining oddity is two entries with the same MinSchema. OrderBy is a stable sort, so the later one in the file still wins the selection, exactly as LastOrDefault does now.

Sorting once in the static constructor would be the obvious alternative. I decide against it because an exception there turns into a type initialization failure for the whole closed generic type, whereas a malformed list today only hurts when a table has to be created. The list is probably short and the lookup runs only for a table that is not yet persistent, so ordering at the point of use costs nothing that matters.

I also thought about falling back to older entries when the chosen one lacks the table. That would be a different policy: it assumes each entry lists only what it introduces, and I cannot take that for granted from this code. Today an entry is treated as the full set of tables for its schema, and I keep it so. A table known only to older entries, or to none, still returns ERROR_FUNCTION_FAILED and leaves errorMessage alone.

For structure, I move the selection, the name test, the search for a newer schema and the wording into small private static methods, so CreateTable reads as lookup, explanation, then execution. The wording keeps the two existing message keys, with the transform variant still chosen by DB.PackageType and the arguments in the same order. No new text resource is needed. The signatures of CheckAndCreateTable and CreateTable stay as they are, so the persist code that calls CheckAndCreateTable with TableName and a ref errorMessage needs no change. It should still be checked how that code presents a message in the case that used to be silent.

Two descriptions need care alongside this. The static constructor's summary says CreateTable returns MSI_ERROR when the schemas are unavailable, but the value it returns is ERROR_FUNCTION_FAILED, so I correct that while stating that entry order is irrelevant. The summary of CheckAndCreateTable should say when errorMessage is filled, because the caller has to know that a failure without a message remains possible.

Tests should use a deliberately unsorted schema file and pin down four things: a 500 package gets the 500 definition from the order 200, 500, 301; a package below every entry gets a message naming the lowest schema that defines the table; a 300 package is told 400 rather than 500 when both define it; and a name differing only in case fails without a message. Since the file is read once per closed generic type, a test process has to put it in place before the first table of that type is touched. A sorted file belongs in the set as well, to show that the ordinary selection is unchanged.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Loads the table schemas once per closed generic type from Templates\MsiSchemas.xml under
         /// the application folder. If the file is missing or cannot be parsed, schemas stays null,
-        /// and CreateTable then returns MSI_ERROR.
+        /// and CreateTable then returns ERROR_FUNCTION_FAILED without a message. The schema entries
+        /// may stand in the file in any order.
         /// </summary>
         static TableBase()
         {
@@ -83,7 +84,9 @@
 
         /// <summary>
         /// Creates the table only if it is not yet persistent in the database. The schema number is
-        /// read from the summary information.
+        /// read from the summary information. If the package schema is too low for the table,
+        /// errorMessage names the schema needed. On any other failure errorMessage is left as it was,
+        /// so a failure without a message is possible.
         /// </summary>
         private static MSIERROR CheckAndCreateTable(System.IntPtr hDatabase, string tableName, ref string errorMessage)
         {
@@ -102,6 +105,32 @@
             return MSIERROR.ERROR_SUCCESS;
         }
 
+        /// <summary>
+        /// Finds the schema entry that applies to a package: the one with the highest MinSchema at or
+        /// below the package schema, wherever it stands in the file. If several entries share that
+        /// MinSchema, the last of them is taken. Returns null if the package is older than all entries.
+        /// </summary>
+        private static SchemaInfo FindSchemaInfo(int schema)
+        {
+            return schemas.Schemas.Where(info => info.MinSchema <= schema)
+                          .OrderBy(info => info.MinSchema)
+                          .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the table definition in one schema entry, or null. Table names are matched
+        /// case-sensitively, as Windows Installer does.
+        /// </summary>
+        private static SchemaTableInfo FindTableInfo(SchemaInfo schemaInfo, string tableName)
+        {
+            return schemaInfo.Tables.FirstOrDefault(info => info.Name.Equals(tableName));
+        }
+
+        /// <summary>
+        /// Creates the table from the definition that applies to the package schema and registers the
+        /// validation records of its columns. If that schema does not define the table but a newer one
+        /// does, errorMessage tells which schema is needed.
+        /// </summary>
         private static MSIERROR CreateTable(System.IntPtr hDatabase, string tableName, int schema,
                                             ref string errorMessage)
         {
@@ -109,33 +138,16 @@
             {
                 return MSIERROR.ERROR_FUNCTION_FAILED;
             }
-            // Picks the last schema entry whose MinSchema is at or below the package schema. This
-            // assumes the entries are ordered by rising MinSchema.
-            SchemaInfo schemaInfo = schemas.Schemas.LastOrDefault(info => info.MinSchema <= schema);
-            if (schemaInfo == null)
-            {
-                return MSIERROR.ERROR_FUNCTION_FAILED;
-            }
-            // Table names are matched case-sensitively here.
-            SchemaTableInfo tableInfo = schemaInfo.Tables.FirstOrDefault(info => info.Name.Equals(tableName));
+            SchemaInfo schemaInfo = FindSchemaInfo(schema);
+            SchemaTableInfo tableInfo = schemaInfo == null ? null : FindTableInfo(schemaInfo, tableName);
             if (tableInfo == null)
             {
-                // When the table is missing from the chosen schema, this looks for a newer schema
-                // that defines it, case-insensitively, so that the message can name the schema
-                // needed. For a transform the message differs from the one for a package.
-                var correctSchema =
-                    schemas.Schemas.FirstOrDefault(
-                        info =>
-                            info.MinSchema >= schema &&
-                            info.Tables.FirstOrDefault(table => table.Name.ToLower().Equals(tableName.ToLower())) !=
-                            null);
-                if (correctSchema != null)
-                {
-                    errorMessage = DB.PackageType == PackageType.Mst
-                                       ? string.Format(Messages.GetText("CreateTableErrorSchemaMSTMessage"), tableName,
-                                                       schema, correctSchema.MinSchema)
-                                       : string.Format(Messages.GetText("CreateTableErrorSchemaMSIMessage"), tableName,
-                                                       schema, correctSchema.MinSchema);
+                // Either the package is older than every schema entry, or its schema does not define
+                // the table. In both cases a newer schema may help.
+                SchemaInfo requiredSchema = FindRequiredSchemaInfo(tableName, schema);
+                if (requiredSchema != null)
+                {
+                    errorMessage = GetSchemaErrorMessage(tableName, schema, requiredSchema);
                 }
                 return MSIERROR.ERROR_FUNCTION_FAILED;
             }
@@ -181,5 +193,29 @@
             MSIAPI.MsiCloseHandle(view);
             return returnValue;
         }
+
+        /// <summary>
+        /// Finds the entry with the lowest MinSchema above the package schema that defines the table,
+        /// or null. The name is matched by the same rule as for creation, so that the schema named to
+        /// the user is one the table can be created with.
+        /// </summary>
+        private static SchemaInfo FindRequiredSchemaInfo(string tableName, int schema)
+        {
+            return schemas.Schemas.Where(info => info.MinSchema > schema && FindTableInfo(info, tableName) != null)
+                          .OrderBy(info => info.MinSchema)
+                          .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the message for a package schema that is too low. For a transform the message
+        /// differs from the one for a package.
+        /// </summary>
+        private static string GetSchemaErrorMessage(string tableName, int schema, SchemaInfo requiredSchema)
+        {
+            string messageName = DB.PackageType == PackageType.Mst
+                                     ? "CreateTableErrorSchemaMSTMessage"
+                                     : "CreateTableErrorSchemaMSIMessage";
+            return string.Format(Messages.GetText(messageName), tableName, schema, requiredSchema.MinSchema);
+        }
     }
 }
